Requesting background music is expensive when it is done often. The puzzle game, for example, asks for its track again whenever its skill state is checked. Every call searches the scene for the controller by name, twice when it finds it, and reads two clip names to compare them. It is worse while a track is fading out. Each repeated request for the next track starts another one-second fade, and each of those fades later restarts the new track. Repeated requests should be cheap and start only one fade. The clip that finally plays must stay the same, and the latest request during a fade decides it.

Today, GetController is the way into this class for every caller, and it does all its work on every call. When the controller already exists, it calls GameObject.Find("BGMController") once to test for it and a second time to return it, then calls GetComponent. GameObject.Find walks the active objects in the scene, so a single request costs two scene searches. The callers always go through GetController().PlayBGM(...) or GetController().SetVolume(...), so this cost comes with every request. The puzzle game asks for PuzzleGame or PuzzleGameOnSlillActive depending on its active skills, and its "activeSkills.Count == 0" check probably runs often, perhaps every frame.

PlayBGM(AudioClip) then compares the requested clip with the playing one through clip.name.Equals(audiosource.clip.name). In Unity, reading name on an object fetches a fresh managed string each time. So the common case, asking for the track that is already playing, allocates two strings per call only to find out that nothing needs doing.

The more serious cost comes during a fade. When a different clip is requested, the code calls audiosource.DOFade(0, 1) and returns. The source keeps playing the old clip for the whole second, so audiosource.isPlaying is still true and audiosource.clip is still the old clip. Any further request for the new clip during that second passes the same test again and starts another DOFade with its own OnComplete. Each tween captures the volume at its own start, so they fight over the volume. Each one, when it ends, calls Stop and Play, which resets playback to the start offset. A caller that asks every frame can pile up dozens of tweens in that second.

Here is a first example. The main theme is playing, and the puzzle scene requests PuzzleGame on 30 frames in a row. Today that makes 60 Find calls, 30 fades, and PuzzleGame restarted 30 times over the frames after the first fade ends. After the change, the first request finds the controller once and caches it. The first request starts one fade, and the other 29 only record the wanted clip. PuzzleGame starts once when that fade completes.

For the controller lookup, I keep a static reference to the instance that GetController last found or created. I return it while it still exists and its object is active in the hierarchy. The activity check matters because GameObject.Find only sees active objects. If the cached object has been deactivated, today's code would not find it and would create a fresh prefab, so the cache has to fall back to the search in that case. Unity's overloaded null test also covers an instance destroyed by a scene change. When the cache misses, I call Find once and keep its result, instead of calling it twice. The Instantiate branch and the name reset keep their meaning and their comment.

I do not set the cache from Start. An object placed under another name is never returned by Find today, and registering it in Start would change which controller callers get. Caching only what GetController itself found or created keeps the lookup result the same.

For the clip comparison, I move the test into a small helper. It compares references first with object.ReferenceEquals and reads name only when the objects differ. Clips referenced from the inspector fields of the same prefab are the same objects from request to request, so the usual repeated request now ends with no allocation at all. The name comparison stays as the fallback, so two distinct clip objects with the same name still count as the same track, as the existing Japanese comment intends. I also check the current clip for null before reading its name. While isPlaying is true a clip is set, so this only guards the helper and changes no result.

For the fade, I keep the running tween in a static field and the clip that should follow it in a second static field. When a different clip is requested while the source plays, the request always records itself as the pending clip. It starts a fade only if none is running. The OnComplete handler clears the tween field, stops the source, and plays the pending clip at that moment, not a clip captured when the fade began. These fields are static for the same reason audiosource is: the source is shared across instances, so the state of its fade has to be shared too.

I considered two other ways. One is to keep starting a new fade but kill the previous one each time. That still makes a tween per call, and every kill restarts the fade from whatever the volume has dropped to. The other is to compare the request with the clip of the first fade and drop the rest. That would ignore a caller who changes its mind mid-fade. Recording the latest request matches what callers get today, without the extra tweens.

I worked through why the final clip stays the same. Today, later fades finish later, so the last fade to finish decides the clip. Each fade comes from a request that differed by name from audiosource.clip. Requests equal to the clip being faded out return early. A null request fails the clip != null test, skips the early return and starts a fade to silence. So today the clip that remains is the last request that differs from the fading clip, including null. With the new lines, the same-clip early return sits before the pending clip is recorded, and a null request records null. The pending clip is therefore that same last request. What callers do notice is that the clips requested earlier in the fade no longer start briefly, and the newest clip is no longer restarted over and over.

There is one more edge case. A clip that is not looping can end on its own while a fade is still running. Then isPlaying is false, and PlayBGM calls Play directly. Today the leftover fade would later stop that clip and replace it with its own clip. I have Play kill any fade still running, and clear both fields, before it sets the clip. The latest request then stays, which fits "the latest request decides". Kill does not invoke OnComplete, so the killed fade cannot play anything afterwards. When Play is reached from OnComplete, the tween field has already been cleared. The pending clip has already been read as the argument, so clearing it there does nothing harmful.

SetVolume, GetAudioClip, the scene handling and the use of SEController.GetClipStartTime stay as they are. The header comment says which state is static and how a fade behaves, so I extend it to cover the cached instance, the fade state and the handling of requests that arrive mid-fade.

A test should pin down four things. Many requests for a new clip within one second produce a single active tween and a single Play of that clip. A request for the fading clip in the middle of a fade does not change what follows, while a later null request still leads to silence. A repeated request for the playing clip does nothing. And GetController returns the same component on repeated calls, but creates a new one after the cached object is destroyed or deactivated.

@@ -2,8 +2,9 @@
  * Plays background music through one AudioSource on a prefab instance found or created by the name
  * BGMController. On each scene load it switches to the main theme, or to silence for scenes in
  * SceneNamesNotPlayMainTheme; a request for a different clip while one plays fades it out over a
- * second before the new one starts. The AudioSource and volume are static, so all instances and
- * calls share them.
+ * second before the new one starts. Requests that arrive during that fade only change which clip
+ * follows it; they start no further fade. The AudioSource, volume, the found instance and the
+ * fade state are static, so all instances and calls share them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
   /// fade has lowered the source volume.
   /// </summary>
   public static float volume = 1.0f;
+  /// <summary>
+  /// The instance GetController last found or created. Reused while it still exists and is active,
+  /// so repeated calls do not search the scene again.
+  /// </summary>
+  private static BGMController instance;
+  /// <summary>The running fade-out, or null when no fade is under way.</summary>
+  private static Tween fadeTween;
+  /// <summary>The clip to start when the running fade-out completes.</summary>
+  private static AudioClip pendingClip;
   #endregion
 
   #region 列挙型
@@ -90,18 +100,29 @@
   /// </summary>
   public static BGMController GetController()
   {
+    // GameObject.Find only sees active objects, so the cached instance is used only while it is
+    // still alive and active; otherwise the scene is searched as before.
+    if (instance != null && instance.gameObject.activeInHierarchy)
+    {
+      return instance;
+    }
+
+    GameObject found = GameObject.Find("BGMController");
+
     // Instantiate names the copy with a "(Clone)" suffix, so the name is reset for later Find
     // calls to locate it.
-    if (GameObject.Find("BGMController") == null)
+    if (found == null)
     {
       BGMController bgmctrl = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Common/Prefabs/Sound/BGMController")).GetComponent<BGMController>();
       bgmctrl.name = "BGMController";
-      return bgmctrl;
+      instance = bgmctrl;
     }
     else
     {
-      return GameObject.Find("BGMController").GetComponent<BGMController>();
-    }
+      instance = found.GetComponent<BGMController>();
+    }
+
+    return instance;
   }
 
   /// <summary>
@@ -125,16 +146,27 @@
     if (audiosource.isPlaying)
     {
       //  AudioClipの情報まで判断しないと、曲が異なっても再生していると判断してしまう。
-      if (clip != null && clip.name.Equals(audiosource.clip.name))
+      if (clip != null && IsSameClip(clip, audiosource.clip))
       {
         return;
       }
 
+      // The latest request decides which clip follows the fade.
+      pendingClip = clip;
+
+      // A fade already under way picks up pendingClip when it completes; starting another one
+      // would only add tweens that fight over the volume and restart playback once each.
+      if (IsFading())
+      {
+        return;
+      }
+
       //BGMをフェードアウトさせる
-      audiosource.DOFade(0, 1).OnComplete(() =>
+      fadeTween = audiosource.DOFade(0, 1).OnComplete(() =>
       {
+        fadeTween = null;
         audiosource.Stop();
-        Play(clip);
+        Play(pendingClip);
 
       });
 
@@ -146,6 +178,14 @@
 
   private void Play(AudioClip clip)
   {
+    // A fade left over from a clip that ended on its own must not replace this one later.
+    if (IsFading())
+    {
+      fadeTween.Kill();
+    }
+    fadeTween = null;
+    pendingClip = null;
+
     audiosource.clip = clip;
     audiosource.volume = volume;
     audiosource.Play();
@@ -154,6 +194,28 @@
   }
 
   /// <summary>
+  /// Whether a fade-out started by PlayBGM is still running.
+  /// </summary>
+  private static bool IsFading()
+  {
+    return fadeTween != null && fadeTween.IsActive();
+  }
+
+  /// <summary>
+  /// Same clip when it is the same object, or failing that when the names match. The reference
+  /// check comes first because reading name builds a new string on every call.
+  /// </summary>
+  private static bool IsSameClip(AudioClip clip, AudioClip current)
+  {
+    if (object.ReferenceEquals(clip, current))
+    {
+      return true;
+    }
+
+    return current != null && clip.name.Equals(current.name);
+  }
+
+  /// <summary>
   /// ボリューム設定
   /// </summary>
   public void SetVolume(float value)
